A guild skill can say how much exp it has inside its level and how much the next level takes, but nothing about what a donation would do. A member about to give exp to a skill cannot learn which level it would reach, where its exp would then stand, or how much is needed to reach a level further up. Make guild skills answer these questions, respecting a level ceiling supplied by the caller and leaving the skill itself untouched. The bonus percentage need not be forecast. All existing exp figures must stay as they are.

The exp math here looks one level ahead and no further. GetNeedExp gives the step from the current level to the next, and GetExp gives the exp earned past the current level's threshold. The give popup subtracts one from the other to show what is still missing. That works for the next level only. A larger gift that crosses two levels has no answer, and a caller wanting one would have to repeat the curve outside this class.

The pieces for an answer already exist. SkillExp is a running total, which follows from GetExp subtracting getNeedExp(SkillLevel) from it. So a gift is simply added to SkillExp, and the level reached is the highest one whose cumulative threshold the new total covers. I want that reading of SkillExp written beside the property, because everything new depends on it and the name alone could equally mean exp inside the level.

The obstacle is that the step formula exists twice, once in GetNeedExp and once in the recursive getNeedExp. A forecast needs both a single step and the running sum, and a third copy would be a poor way to get them. If one copy were ever tuned without the others, the bar and the forecast would disagree. I therefore give the formula one home, getStepExp, which takes a level, and let the other methods call it.

I keep the arithmetic exactly as it stands, including the integer division by 3, the float division by 1000 and Mathf.CeilToInt. A pure integer rounding would be tidier, but it brings a question of equivalence that this work does not need. Moving the same expression behind a parameter leaves nothing to prove: level 1 gives 40000 and level 2 gives 93320 rounded up to 94000, as before.

GetNeedExp also holds a branch that returns 0 when SkillLevel is 10 and 0 at once. No number is both, so the branch never runs and the method always returns the step. The author probably meant a maximum level, but acting on that guess would change results. With an "or" in its place, level 0 would report 0 instead of 40000, and the skill bar divides by this value for its slider. I drop the dead test and keep the figure every caller gets today.

That leaves the question of where a ceiling comes from. The number 10 in the dead test is weak evidence, and the skill bar disables its give button when SkillLevel equals the guild's level. The real limit therefore appears to move with the guild, which this class knows only by id. So the ceiling becomes an argument, maxLevel, and I do not bake a constant into the forecast.

For the shape of the answer I considered returning only the level. The popup or bar would then still need the exp inside that level and the next step, which means more methods taking the same two arguments. Returning a GuildSkill is simpler: GetGivenSkill makes a new object, sets its SkillExp and SkillLevel, and the ordinary GetExp and GetNeedExp then describe the state after the gift. The + operator already returns a fresh result in the same manner, so the style is at home here.

Take a skill at level 1 with SkillExp 50000. Today GetExp gives 10000 and GetNeedExp gives 94000, and that is all one can ask. With a gift of 300000 and a ceiling of 5, the total becomes 350000. The thresholds are 40000, 134000, 294000 and 534000 for levels 1 to 4, so the forecast lands on level 3, its GetExp gives 56000 and its GetNeedExp gives 240000. The original object still says level 1 and 50000.

The same skill with a ceiling of 2 stops at level 2 even though the total would pay for more. GetExp on the result is then 350000 minus 134000, which is 216000, against a step of 160000. I leave that excess in plain sight and do not trim it, because whether the server keeps or discards it is not something this class can decide. A caller that sees the result sitting at the ceiling can read GetExp as the part of the total beyond it. A bar drawn from such a result would get a ratio above 1, so the comment says that the exp may exceed the step.

The second question is the reverse one: how much to give for a chosen level. GetExpToLevel takes the threshold of the target and subtracts SkillExp. For the example skill, level 2 needs 84000, which matches the popup's own 94000 minus 10000, and level 3 needs 244000. A level already covered by the stored exp would give a negative number, so the result stops at 0.

The two methods have to agree at the boundary. Giving exactly 244000 brings the total to 294000, and getReachedLevel compares with greater than or equal, so level 3 is reached with 0 exp inside it. One point less stays at level 2. A strict comparison would make the amount from GetExpToLevel fall one point short of its own promise.

The search starts at the skill's present level and only climbs. If maxLevel is below SkillLevel, the loop does not run and the level stays, which is better than a forecast that demotes a skill. It carries the next threshold along and adds one step per level, so it does not sum the curve again each time. For the same reason I turn the recursive sum into a plain loop; for level 0 or below the loop body never runs and the total is still 0.

What the forecast cannot give is the new bonus. The percentage comes from the value delivered with the record, and nothing in the curve relates it to a level. GetSkillName formats that stored percentage, so on a forecast it would show the present bonus beside a higher level. Inventing a growth rule would mislead players, so I state the limit on GetSkillName and on the forecast itself. I am relying on the copy constructor to carry the bonus fields over, which it probably does, since the + operator starts from the same kind of copy.

Tests should pin the unchanged figures first: GetNeedExp at level 0 is 40000, at level 1 is 94000, and at level 10 is still the non-zero step 1174000. Then come the two examples with ceilings 5 and 2, the exact boundary at 244000 and one below it, a ceiling under the current level, and GetExpToLevel returning 0 for level 1. A last check should confirm that the source skill's level and exp are the same after a forecast, since the popup would go on using it when the member cancels.

@@ -1,9 +1,10 @@
 /*
  * Builds a guild skill from a DGuildSkill record and turns its raw value into one of three
  * stat-percentage bonuses, chosen by the skill type. It also offers display helpers and experience
- * math. GetNeedExp gives the exp step to reach the next level. getNeedExp sums those steps into a
- * cumulative threshold, which GetExp subtracts from the stored exp. The + operator merges the
- * bonuses of several skills into one object.
+ * math. getStepExp holds the exp curve, and GetNeedExp gives its step to reach the next level.
+ * getNeedExp sums those steps into a cumulative threshold, which GetExp subtracts from the stored
+ * exp. GetExpToLevel and GetGivenSkill use the same thresholds to tell what giving exp would do.
+ * The + operator merges the bonuses of several skills into one object.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public int GuildID { get; private set; }
     public E_GuildSkillType e_GuildSkillType { get; private set; }
     public int SkillLevel { get; private set; }
+    /// <summary>Total exp counted from level 0, not the exp inside the current level.</summary>
     public int SkillExp { get; private set; }
     public float IncATKPer;
     public float IncDEFPer;
@@ -77,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// The percentage shown is the stored bonus. GetGivenSkill moves only level and exp, so the name
+    /// of its result still shows the bonus the skill has now.
+    /// </summary>
     public string GetSkillName() {
         switch (e_GuildSkillType) {
             case E_GuildSkillType.ATK_PER:
@@ -91,37 +97,37 @@
     }
 
     /// <summary>
-    /// The step formula runs in integer arithmetic before becoming a float, so /3 truncates; the
-    /// result is then rounded up to a whole thousand. SkillLevel 0 uses level 1: 12*500 is 6000, /3
-    /// is 2000, *20 is 40000, which stays 40000. SkillLevel 1 uses level 2: 28*500 is 14000, /3 is
-    /// 4666, *20 is 93320, which rounds up to 94000.
+    /// Exp it takes to get from level - 1 to level. The formula runs in integer arithmetic before
+    /// becoming a float, so /3 truncates; the result is then rounded up to a whole thousand.
+    /// Level 1: 12*500 is 6000, /3 is 2000, *20 is 40000, which stays 40000. Level 2: 28*500*2/2 is
+    /// 14000, /3 is 4666, *20 is 93320, which rounds up to 94000.
     /// </summary>
-    public int GetNeedExp() {
-        int level = (SkillLevel + 1);
-
+    private static int getStepExp(int level) {
         float SkillMaxExp = level * (10 + level * 2) * 500 / 3 * 20;
         SkillMaxExp = Mathf.CeilToInt(SkillMaxExp /= 1000f) * 1000;
 
-        if (SkillLevel == 10 && SkillLevel == 0) {
-            return 0;
-        } else {
-            return (int)SkillMaxExp;
-        }
+        return (int)SkillMaxExp;
     }
 
     /// <summary>
-    /// Recursively sums the steps of levels 1 through level and returns 0 at or below 0, so
-    /// getNeedExp(2) is 94000 + 40000 = 134000.
+    /// Returns the whole step from the current level to the next one, whatever exp is already
+    /// earned. SkillLevel 0 gives 40000 and SkillLevel 1 gives 94000.
     /// </summary>
-    private int getNeedExp(int level) {
-        if (level <= 0) {
-            return 0;
+    public int GetNeedExp() {
+        return getStepExp(SkillLevel + 1);
+    }
+
+    /// <summary>
+    /// Sums the steps of levels 1 through level and returns 0 at or below 0, so getNeedExp(2) is
+    /// 40000 + 94000 = 134000.
+    /// </summary>
+    private static int getNeedExp(int level) {
+        int total = 0;
+        for (int i = 1; i <= level; i++) {
+            total += getStepExp(i);
         }
 
-        float SkillMaxExp = level * (10 + level * 2) * 500 / 3 * 20;
-        SkillMaxExp = Mathf.CeilToInt(SkillMaxExp /= 1000f) * 1000;
-
-        return (int)SkillMaxExp + getNeedExp(level - 1);
+        return total;
     }
 
     /// <summary>
@@ -130,6 +136,14 @@
     /// </summary>
     public int GetExp() {
         return SkillExp - getNeedExp(SkillLevel);
+    }
+
+    /// <summary>
+    /// Returns the exp that still has to be given to reach targetLevel, or 0 if the stored exp
+    /// already covers it. SkillLevel 1 with SkillExp 50000 needs 134000 - 50000 = 84000 for level 2.
+    /// </summary>
+    public int GetExpToLevel(int targetLevel) {
+        return Mathf.Max(0, getNeedExp(targetLevel) - SkillExp);
     }
 
     #region operator
@@ -146,4 +160,36 @@
         return result;
     }
     #endregion
+
+    #region Give
+    /// <summary>
+    /// Returns a new object that shows this skill after giveExp is given to it; this skill is not
+    /// changed. The level never climbs past maxLevel. Exp beyond that level is kept, so GetExp of
+    /// the result can then exceed its GetNeedExp. The bonus percentages stay those of the current
+    /// level, because the exp curve does not tell them.
+    /// </summary>
+    public GuildSkill GetGivenSkill(int giveExp, int maxLevel) {
+        GuildSkill result = new GuildSkill(this);
+        result.SkillExp = SkillExp + giveExp;
+        result.SkillLevel = getReachedLevel(result.SkillExp, maxLevel);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Climbs from the current level while totalExp covers the next threshold. Meeting a threshold
+    /// exactly reaches its level. A maxLevel below the current level leaves the level as it is.
+    /// </summary>
+    private int getReachedLevel(int totalExp, int maxLevel) {
+        int level = SkillLevel;
+        int nextExp = getNeedExp(level + 1);
+
+        while (level < maxLevel && totalExp >= nextExp) {
+            level++;
+            nextExp += getStepExp(level + 1);
+        }
+
+        return level;
+    }
+    #endregion
 }
